The act editor's panes can disagree with the current mode when table mode and sketch mode meet. Leaving the table while a sketch is open fills the side panel with act fields instead of the sketch help. A sketch opened while the table covers the editor is never fitted to the window. A model that arrives with table mode already on shows the document, which then ignores every later change. The panes should always match both modes, whichever is switched first. The table should belong to the attached model, and a sketch already being worked on should keep its zoom.

The view follows two independent flags on its model, IsTableMode and IsSketchMode, and each has its own change event. ApplyTableMode answers one and ApplyMode answers the other. Each of them rebuilds the side panel and the pages by its own rules, and the ActChanged handler has a third copy of those rules. The trouble starts where the copies disagree about what happens when both flags matter at once.

The clearest disagreement is on leaving the table. The ActChanged handler checks IsSketchMode and calls BuildSketchHelp when it is on, and its comment says a new act must not bring the fields back. The tail of ApplyTableMode makes no such check. It calls BuildFields and then RefreshPages whatever the sketch flag says. With IsTableMode going to false and IsSketchMode true, the present lines put the act's fields beside an open sketch. Under the new lines the same state reaches BuildSketchHelp, so the help stays.

The second gap is the fit. ApplyMode queues ZoomToFit and Focus at Loaded priority, because the editor has to be measured first and fitting earlier would see no size. That holds only if the editor becomes visible straight away. If IsSketchMode turns true while IsTableMode is also true, the table still hides the document area when the queued action runs, so the fit has no useful size to work with. Nothing asks for it again when the table closes.

The third gap is in Attach, which ends with BuildFields, RefreshPages and ApplyMode and never applies table mode. Suppose the model arrives with IsTableMode true and IsSketchMode false. The present code builds the fields and pages and shows them, but the ActChanged and PagesInvalidated handlers both return early because the flag is on. The user sees a document that no longer reacts to edits. With the new lines ApplyTableMode runs during attachment, so the table appears and those early returns are justified again.

I know that the program creates the view with its DataContext given in the same expression, so attachment happens once, on a fresh view, with a model that already exists. Whether that model can already be in table mode at that moment, and whether it ever lets both flags be true together, still has to be checked on its side. The view offers no protection against either case, and its own handler already treats the flags as separate, so I prefer to make the view correct for every combination rather than rely on an ordering elsewhere.

The smallest remedy would be an IsSketchMode test in the tail of ApplyTableMode. That cures the wrong panel but leaves the fit and the attachment as they are, and it adds a third place that has to know the same rule. I would rather have one method, ShowDocument, that decides what the document area holds: nothing to do in table mode, help in sketch mode, fields otherwise, and then the pages. ActChanged, ApplyMode and the return from the table all go through it.

Calling ApplyMode from the return path as it stands is also tempting, since it already chooses between help and fields. But it would queue a fit every time. Someone who has zoomed into a detail, glances at the table and comes back would lose their view. So the fit has to be remembered separately: ApplyMode records that one is owed when sketch mode begins, and ShowDocument only queues it while it is still owed. A sketch that was fitted before the table opened comes back with its zoom untouched.

The debt is settled in the deferred action itself, not when it is queued. If table mode comes on between the two moments, FitSketch returns without clearing the flag, and the next return from the table queues it again. If sketch mode ends first, ApplyMode has set the flag to false and the action does nothing. Two queued actions are harmless too, because the second finds the flag already cleared.

The existing _isDocumentStale flag looks as though it should drive some of this, but it does not. The handlers set it to true, entering the table sets it to true, and leaving the table sets it to false and rebuilds without asking. Since the return always refreshes, the flag carries no information, and I replace it with the pending fit, which does get read. Making the rebuild conditional instead would save little and would risk missing a change made in the table.

Applying table mode during attachment brings one more obligation. The table view is probably kept between uses, and it is built around a particular model, so a second model attached to the same view could end up showing the first one's table. Clearing TableHost.Content when a new model is taken makes the next use build a table for the right one. On a fresh view this does nothing, because no table has been made yet.

There are two small differences in work done. Starting sketch mode now also refreshes the hidden pages, which ActChanged already does during a sketch. Leaving sketch mode under the table no longer builds fields nobody can see; they are built when the table closes. Attaching outside table mode still builds the panel twice, as it does today. I accept that in exchange for applying both modes by their ordinary routes.

Tests need an STA thread and a model whose flags can be set. They should pin down that leaving the table with a sketch open shows the help, that a sketch started under the table is fitted once after the return, and that one fitted earlier keeps its zoom. They should also attach a model with table mode on and expect the table visible and the document hidden, then switch table mode off and expect current fields and pages. What ActsTableView does when shown before the window has loaded is worth checking by hand.

@@ -34,10 +34,10 @@
         /// </summary>
         private bool _isBuilding;
         /// <summary>
-        /// Set while table mode hides the document area; the refresh it stands for is done when
-        /// ApplyTableMode leaves table mode.
-        /// </summary>
-        private bool _isDocumentStale;
+        /// Set when sketch mode starts and cleared once the editor has been fitted. It stays set
+        /// while table mode hides the editor, so the fit is done on return.
+        /// </summary>
+        private bool _isSketchFitPending;
         /// <summary>
         /// Maps field keys to the text boxes that edit them. Preview clicks use it to find the box
         /// to focus. It is cleared on every rebuild, so only fields currently shown can be reached.
@@ -61,45 +61,26 @@
                 return;
 
             _viewModel = viewModel;
+            // A table view belongs to the model it was made with, so a new model needs a new one.
+            TableHost.Content = null;
             // Gives the view model the sketch editor declared in XAML, so it can work on sketches
             // directly.
             _viewModel.Editor = Editor;
-            _viewModel.ActChanged += (sender, e) =>
-            {
-                // In table mode the document area is collapsed, so the rebuild is skipped; leaving
-                // table mode rebuilds everything anyway.
-                if (_viewModel.IsTableMode)
-                {
-                    _isDocumentStale = true;
-                    return;
-                }
-                // Sketch mode shows help in the side panel instead of fields, so a new act must
-                // not bring the fields back.
-                if (_viewModel.IsSketchMode)
-                    BuildSketchHelp();
-                else
-                    BuildFields();
-                RefreshPages();
-            };
+            _viewModel.ActChanged += (sender, e) => ShowDocument();
             _viewModel.PagesInvalidated += (sender, e) =>
             {
-                if (_viewModel.IsTableMode)
-                {
-                    _isDocumentStale = true;
-                    return;
-                }
-                RefreshPages();
+                // Leaving table mode refreshes the pages anyway.
+                if (!_viewModel.IsTableMode)
+                    RefreshPages();
             };
             _viewModel.TableModeChanged += (sender, e) => ApplyTableMode();
             _viewModel.SketchModeChanged += (sender, e) => ApplyMode();
             // Zoom requests are multiplicative, like the Ctrl+wheel steps below.
             _viewModel.PagesZoomRequested += factor => Pages.Zoom *= factor;
 
-            // Builds the first state for the attached model; ApplyMode then shows the area that
-            // matches the current mode.
-            BuildFields();
-            RefreshPages();
+            // Both modes are applied, because the model can arrive with either one already on.
             ApplyMode();
+            ApplyTableMode();
         }
 
         private void ApplyTableMode()
@@ -118,16 +99,13 @@
 
             if (isTable)
             {
-                _isDocumentStale = true;
                 ((ActsTableView)TableHost.Content).Show();
                 return;
             }
 
-            // Events were ignored while the table was shown, so the fields and pages are rebuilt
-            // unconditionally on return.
-            _isDocumentStale = false;
-            BuildFields();
-            RefreshPages();
+            // Events were ignored while the table was shown, so the side panel and pages are
+            // rebuilt unconditionally on return.
+            ShowDocument();
         }
 
         /// <summary>
@@ -154,21 +132,41 @@
             SketchHost.Visibility = isSketch ? Visibility.Visible : Visibility.Collapsed;
             PagesScroll.Visibility = isSketch ? Visibility.Collapsed : Visibility.Visible;
 
-            if (isSketch)
-            {
+            _isSketchFitPending = isSketch;
+            ShowDocument();
+        }
+
+        /// <summary>
+        /// Rebuilds the side panel for the current mode, and the pages. It does nothing in table
+        /// mode, which hides both; leaving table mode calls it again.
+        /// </summary>
+        private void ShowDocument()
+        {
+            if (_viewModel.IsTableMode)
+                return;
+
+            // Sketch mode shows help in the side panel instead of fields.
+            if (_viewModel.IsSketchMode)
                 BuildSketchHelp();
-                // Deferred to Loaded priority so it runs after layout has measured the editor,
-                // which was collapsed until now; fitting earlier would see no size.
-                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                {
-                    Editor.ZoomToFit();
-                    Editor.Focus();
-                }));
-                return;
-            }
-
-            BuildFields();
+            else
+                BuildFields();
             RefreshPages();
+
+            // Deferred to Loaded priority so it runs after layout has measured the editor,
+            // which was collapsed until now; fitting earlier would see no size.
+            if (_isSketchFitPending)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitSketch));
+        }
+
+        private void FitSketch()
+        {
+            // If the table has covered the editor again, the fit stays pending until it closes.
+            if (!_isSketchFitPending || _viewModel.IsTableMode)
+                return;
+
+            _isSketchFitPending = false;
+            Editor.ZoomToFit();
+            Editor.Focus();
         }
 
         /// <summary>
